The console output says when things arrive at the table but not when they leave. A player sitting down is printed; a seat that empties is not. A card is printed when it turns face up, and nothing follows if it then passes to another pool, is turned down or is taken off the table. Someone playing from the console ends up with a stale picture of the table. Please have it also report emptied seats, face-up cards that change pool, and cards that are no longer face up, each once. A card that leaves and returns should be announced afresh.

The gap is in the two blocks that follow the table. The seat block prints only when the occupant differs from the remembered one and the new occupant is not null. When a player leaves, the dictionary entry quietly becomes null and the console says nothing. The card block is just as one-sided: a card whose status is not Visible is dropped from faceUp without a line, and a card already in the set never prints again while it stays there.

Take a seat named "Seat 2" where Ann, not the local player, sits down and later leaves. Today the output is "[seat] Seat 2: Ann" and then silence, so the reader still believes she is there. With the new lines the next poll after she leaves prints "[seat] Seat 2: (empty)", and later polls print nothing more for that seat until someone takes it.

For seats I keep only the taken ones in the dictionary. If there is no sitter, removing the key says whether the seat was taken before, so that one call decides whether to print. The more obvious test, that the remembered player is not null while the current one is, has a weak spot: Player is probably a Unity object, and a destroyed one compares equal to null, so a player destroyed on leaving would go unreported. Removal by key does not depend on that comparison. Arrivals and direct swaps from one player to another still print the line they print now.

Cards need more memory than a set gives. To notice a change of pool I have to know the last pool, and to report a card that has been destroyed I need its name from earlier, since a destroyed Unity object throws when asked for it. So faceUp becomes a dictionary from card to a small record with the name, the pool and the poll in which the card was last seen face up. Shown already carries a seen number of that sort, so the file keeps one way of spotting things that have gone.

I compare the pool itself and not the text that Holder returns. That text probably depends on who occupies the seat, so a player leaving would make every card in front of that seat look as if it had moved. A null pool is ignored while the card is known, because a card in transit may briefly belong to none; the remembered pool stays until a real one replaces it. A card that turns up with no pool and gets one later is therefore reported as moved at that point, which is useful, as its first line could name no holder.

Suppose card "C7" is Visible in pool A, passes to pool B, and is then deactivated. Today there is one line, "[card] C7 face up" with the holder, and nothing after it. With the new lines a second one follows, "[card] C7 moved" with the new holder, and then "[card] C7 no longer face up". Cards that go in the same poll share one line, joined by commas, so clearing a table at once does not flood the console.

One consequence is deliberate. At present a card that is deactivated while still Visible stays in the set, because the loop no longer finds it and so never removes it; if it comes back, it is not announced. Now it counts as gone and is announced again on return. The price is that a card hidden for a single poll yields two lines, and I accept that because both are true. The runner calls Reset, Poll and Flush as before, and none of their signatures change. The header comment lists what is shown, so it has to mention the new reports.

A test should pin down that an emptied seat prints once over several polls, that a pool change prints once and a null pool prints nothing, that a destroyed card is reported by name without throwing, and that two cards cleared together give a single line. It should also check that a card that stays put prints only its first line.

@@ -1,5 +1,6 @@
 // The start: what the screen would show, on the console. Label texts once they settle (counters
-// roll for a while), cards as they turn face up, who sits at each seat, whose turn it is, and the
+// roll for a while), cards as they turn face up, move to another pool or go, who sits at each seat
+// and when it empties, whose turn it is, and the
 // buttons that can be tapped, by the names a line of input may give. Only the orientation on
 // screen counts: the other copy of the UI is culled by the camera.
 using System;
@@ -20,8 +21,16 @@
             public int seen;
         }
 
+        // A card that lies face up. The name is kept because a destroyed card cannot give it.
+        sealed class Face
+        {
+            public string name;
+            public UnityEngine.Object pool;
+            public int seen;
+        }
+
         static readonly Dictionary<UILabel, Shown> labels = new Dictionary<UILabel, Shown>();
-        static readonly HashSet<sc_Card> faceUp = new HashSet<sc_Card>();
+        static readonly Dictionary<sc_Card, Face> faceUp = new Dictionary<sc_Card, Face>();
         static readonly Dictionary<sc_PlayerSeat, Player> seated = new Dictionary<sc_PlayerSeat, Player>();
         static readonly Shown buttons = new Shown();
         static Player turn;
@@ -54,11 +63,18 @@
 
             foreach (sc_PlayerSeat seat in UnityEngine.Object.FindObjectsOfType<sc_PlayerSeat>())
             {
-                Player before;
+                Player before, sitter = seat.currentPlayer;
+                if (sitter == null)
+                {
+                    // Only taken seats are kept, so that an emptied one is told of once.
+                    if (seated.Remove(seat))
+                        Console.WriteLine("[seat] " + seat.name + ": (empty)");
+                    continue;
+                }
                 seated.TryGetValue(seat, out before);
-                if (before != seat.currentPlayer && seat.currentPlayer != null)
-                    Console.WriteLine("[seat] " + seat.name + ": " + Who(seat.currentPlayer));
-                seated[seat] = seat.currentPlayer;
+                if (before != sitter)
+                    Console.WriteLine("[seat] " + seat.name + ": " + Who(sitter));
+                seated[seat] = sitter;
             }
             if (Players.current != turn && Players.current != null)
                 Console.WriteLine("[turn] " + Who(Players.current));
@@ -67,10 +83,26 @@
             foreach (sc_Card card in UnityEngine.Object.FindObjectsOfType<sc_Card>())
             {
                 if (card.currentStatus != sc_Card.CardStatus.Visible)
-                    faceUp.Remove(card);
-                else if (faceUp.Add(card))
+                    continue;
+                Face face;
+                if (!faceUp.TryGetValue(card, out face))
+                {
+                    faceUp[card] = face = new Face { name = card.name, pool = card.cardPool };
                     Console.WriteLine("[card] " + card.name + " face up" + Holder(card));
+                }
+                else if (card.cardPool != null && card.cardPool != face.pool)
+                {
+                    face.pool = card.cardPool;
+                    Console.WriteLine("[card] " + card.name + " moved" + Holder(card));
+                }
+                face.seen = frame;
             }
+            // Turned down, hidden or destroyed since the last poll: one line for all of them.
+            List<sc_Card> cleared = faceUp.Where(f => f.Value.seen != frame).Select(f => f.Key).ToList();
+            if (cleared.Count > 0)
+                Console.WriteLine("[card] " + string.Join(", ", cleared.Select(c => faceUp[c].name)) + " no longer face up");
+            foreach (sc_Card card in cleared)
+                faceUp.Remove(card);
 
             foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
             {
